A telemetry export gives up on the first unsuccessful answer, even when the cause is passing. A stale cached token costs the whole export, because the new token only helps the next one. A collector that is briefly overloaded or restarting fails the export too, and any pause it asks for is ignored. An export should recover from these cases itself, within a small, bounded number of sends and a bounded wait, and honour the collector's requested pause when it is reasonable. Lasting failures should still come back at once, with the same text as today.

ExportAsync makes one send and turns whatever comes back into its result: null for a success status, otherwise the status and body cut to MaxErrorLength. Nothing separates a rejection that will repeat forever from one that would be gone a second later. The 401 branch shows the gap best. It calls Invalidate so that the next export fetches a new token, which means the code already knows the cure but lets the current payload fail anyway.

OTLP over HTTP is explicit about which answers are worth another try: 429, 502, 503 and 504. The collector may also send a Retry-After header saying how long to hold off. The present lines read neither. I treat those four statuses as passing, treat 401 as passing once, and leave everything else final. A 400 means the payload itself is unacceptable, and sending it again only adds load.

The shape I want is a small loop in ExportAsync around a private SendOnceAsync that holds the present body. Each turn then asks the token provider again, which is exactly what a 401 needs after Invalidate, and it also covers a token that runs out during a pause. SendOnceAsync returns the bounded error together with an optional delay, and a null delay means stop. Because the error text is read before the method returns, the response is disposed before any waiting starts. The alternative is to put a retry policy on the HTTP client, but a generic handler would not know about Invalidate and would probably resend the same stale token. Whether that client already has such a policy still has to be checked, since the two would multiply.

Take a 401 on the first send. Today the token is dropped and the caller gets "HTTP 401: " plus the body. With the change the token is dropped, the delay is zero, and a second send goes out with a newly fetched token; if it succeeds, the caller gets null. If the second answer is also 401, the export ends with that text, because a fresh token being refused is not a passing problem. A 401 that first appears on a later send also ends the export, and the token is still dropped for next time.

Now take a 503 with Retry-After of 5 seconds. Today it is returned immediately as a failure. Under the new lines the export waits 5 seconds and sends again. Without the header the wait is one second after the first send and two after the second. With Retry-After of 120 seconds the delay exceeds MaxRetryDelay, so the 503 text is returned at once; sending earlier than asked would be rude, and holding the caller for two minutes is worse. The header may also carry a date, so I subtract the current time, and a date already past becomes a zero wait because Task.Delay rejects most negative values.

The bounds matter because the caller now waits longer. MaxAttempts is three sends, so there are at most two pauses, each no more than ten seconds, on top of the sends. The pause takes the cancellation token, so a cancelled run stops there instead of finishing the wait. AnalyticsSyncOrchestrator takes this client as a dependency, and the signature and the null-or-text result it relies on stay as they are. The client is registered as a singleton, so the attempt count lives in a local variable and not in a field.

Two consequences deserve naming. If fetching the new token fails after a 401, that exception now leaves ExportAsync where the 401 text used to be returned; this matches how token failures on the first send already behave. And a 502 or 504 can hide a payload that did arrive, so a resend can produce duplicate records. The protocol accepts that in exchange for not losing data, and a caller that repeats failed exports later probably runs the same risk already.

Tests with a stub handler should pin the number of sends and the result: 401 then 200 gives null after two sends, two 401s give the 401 text after two, three 503s with Retry-After of zero give the last 503 text after three, and a 400 gives its text after one. A 429 asking for more than ten seconds should return after one send without waiting, and cancelling during a pause should throw.

@@ -16,6 +16,11 @@
     private const string OtlpLogsPath = "v1/logs";
     // Cap on a stored failure message so a large HTML error page cannot dominate a row.
     private const int MaxErrorLength = 2000;
+    // A passing rejection is sent again at most twice within one export.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    // A collector that asks for a longer pause than this ends the export instead.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly IHttpClientFactory httpClientFactory;
     private readonly TelemetryAccessTokenProvider tokenProvider;
@@ -33,9 +38,23 @@
 
     /// <summary>
     /// Exports an OTLP/JSON payload. Returns null on success, otherwise a bounded
-    /// description of the failure.
+    /// description of the last failure. After a stale token or a busy collector the payload
+    /// is sent again, following the pause the collector asks for when it names one.
     /// </summary>
     public async Task<string?> ExportAsync(string payload, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (error, retryDelay) = await SendOnceAsync(payload, attempt, cancellationToken);
+            if (retryDelay is null || attempt == MaxAttempts)
+                return error;
+
+            await Task.Delay(retryDelay.Value, cancellationToken);
+        }
+    }
+
+    private async Task<(string? Error, TimeSpan? RetryDelay)> SendOnceAsync(
+        string payload, int attempt, CancellationToken cancellationToken)
     {
         // Token acquisition failures throw out of this method instead of being returned as a
         // failure string.
@@ -49,9 +68,9 @@
         using var response = await client.SendAsync(request, cancellationToken);
 
         if (response.IsSuccessStatusCode)
-            return null;
+            return (null, null);
 
-        // A rejected credential drops the cached token so the next export fetches a new one.
+        // A rejected credential drops the cached token so the next send fetches a new one.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
             tokenProvider.Invalidate();
 
@@ -59,7 +78,31 @@
         var detail = $"HTTP {(int)response.StatusCode}: {body}";
         // For example, a 5000-character HTML error page is cut to its first 2000 characters,
         // status prefix included.
-        return detail.Length > MaxErrorLength ? detail[..MaxErrorLength] : detail;
+        var error = detail.Length > MaxErrorLength ? detail[..MaxErrorLength] : detail;
+        return (error, GetRetryDelay(response, attempt));
+    }
+
+    /// <summary>
+    /// Returns how long to wait before sending again, or null when the failure is final.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        // Only a rejected first send gets another try with a fresh token.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+            return attempt == 1 ? TimeSpan.Zero : null;
+
+        // The statuses OTLP/HTTP marks as retryable; any other failure is final.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow ?? BaseRetryDelay * attempt;
+        if (delay > MaxRetryDelay)
+            return null;
+
+        // A Retry-After date that has already passed means no wait at all.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     private Uri BuildLogsUrl()
